A managed list comes back with a last update time that is read only after its items have been loaded. If someone changes the list in between, the caller gets the old items stamped with the new time and has no reason to ask again. The time returned must never be newer than the load it describes.

Callers also need to get a list's last update time and hierarchical flag without loading its items, for named reference lists too. Today the only way to learn the flag is to load everything. Existing calls must keep working, with the same items and flags.

FetchManagedListInfo does its work in the wrong order. The switch loads the items first, and only the return statement at the end asks ChangeResolver.GetLastUpdatedDateTime for the change time. The named reference list branch has the same order: GetDynamicReferenceList queries the items, and the early return then reads the time for the resolved ID. Between those two steps another user can change the list, and nothing here notices.

A Supplier request shows the effect. Say the list last changed at 10:00:00 and the item query runs at 10:05:00. A supplier is renamed at 10:05:01, and the time is read at 10:05:02. Under the present lines the result pairs the old name with 10:05:01. A caller that keeps that time and later compares it with the current one finds them equal, so the old name stays until some further change happens to the list.

With the time read first, the same sequence gives the old name paired with 10:00:00. The next comparison sees 10:05:01 as newer, and the list is fetched again. If the rename instead falls between the time read and the item query, the result holds the new name with the old time. That costs one unnecessary reload, and no data is lost. An early stamp is the safe direction to be wrong in, so I want the time read before anything else that describes the list's content.

The second need comes from how the hierarchical flag is produced. It is a local that starts as false, and individual cases set it to true right after their load call. For a named reference list it comes out of the same helper that queries the items. The flag therefore exists only as a by-product of loading, although for the fixed types it is a constant and for reference lists it needs only the list definition. A caller interested in the time and the flag has to pay for the whole item query.

Both problems have the same remedy: separate what describes the list from the items themselves. I want one private step that produces the time and the flag, and FetchManagedListInfo runs it before entering the switch. A new public method, FetchManagedListState, exposes the same step for callers that do not want items. Because both entry points share it, they cannot drift apart on how a named list is resolved or which types are hierarchical.

The smaller alternative is to move the GetLastUpdatedDateTime call above the switch and leave the flag assignments where they are. That fixes the order for the ordinary types, but the reference list branch needs its ID before it can ask for the time, so the resolving has to come forward as well. By then most of the separation is already done, and the flag would still be tied to the load. I would rather finish the split than leave it halfway.

Another option is a parameter on FetchManagedListInfo that suppresses the item load. I don't like it, because null items already have a meaning in this method: a type with no case, or a ReferenceList request without a name. Adding "not asked for" as a third meaning makes the result harder to read. A separate method that returns only a time and a flag leaves no doubt.

For the fixed types, the flag moves into a small switch of its own. Twelve types set it today: Supplier, Department, Customer, NonConformanceSource, DocumentType, AuditCalendarCategory, Location, WorkOrderNumber, CustomerReference, StandardItem, IncidentUserDefinedField2 and ProductService. All twelve must appear in the new switch, and everything else falls to false, as the local's initial value does now. The price is that adding a hierarchical type means touching two switches. I accept that and say so in a comment, since the alternative keeps the flag bound to the load.

Within the reference list path the order matters too. The name is resolved to an ID first because the time lookup needs it. Then the time is read, then the definition, and the item query comes last. Putting the time ahead of the definition means that a change to the hierarchy setting during the call cannot end up behind a newer stamp either, assuming such a change moves the time at all, which still has to be checked in ChangeResolver. A missing definition continues to yield false and does not prevent the items from being queried by the same ID.

The resolved ID has to reach the switch, so the private step hands it back through an out parameter, a style the old helper already uses. I keep the name check in the ReferenceList case instead of testing the ID against 0. I don't know that the resolver never returns 0 for a name it cannot find, and the present code queries with whatever ID it receives. Checking the name keeps that behaviour exactly. Once the case no longer needs its early return, every request leaves through a single exit.

A ReferenceList request with an empty name must also stay as it is. Today it yields null items, the time from the lookup by list type alone, and false. Under the new lines the private step skips the resolver for an empty name, makes the same one-argument lookup and finds no entry for ReferenceList among the hierarchical types. The result is again null, that time and false. A named request with a null resolver still fails on the dereference, before any lookup, as it does today.

Existing callers are not affected in how they call. The service code passes either a type with a list name and a resolver, or a type with two nulls, and reads the returned tuple. The signature and the order of the tuple's elements stay the same. What they can notice is that the time may now be slightly older than the items, never newer than the moment before the load. Callers that compare times probably treat an older one as a reason to refetch, which is what I want.

One limit belongs in the documentation of the new method. The comment above the WorkOrderNumber case says that it and the cases down to ProductService have no table mapping in ChangeResolver, so their time is always the fallback value. Someone who compares times to decide whether to load would wrongly conclude that those five lists never change. This is an existing property of the data and not something I can repair here, but a method that hands out the time by itself makes the mistake easier, so the warning goes next to it.

Tests should pin the order first: with a change made between the time read and the item load, the returned time must be the earlier one, for an ordinary type and for a named reference list. Next, the flag from the new method should match the flag from FetchManagedListInfo for every ManagedListType value, with exactly the twelve types above returning true among the fixed ones. For a named reference list I would check a hierarchical definition, a flat one and a missing one. Finally, an unnamed ReferenceList request should still return null items and false.

@@ -3,8 +3,10 @@
  * a flag saying whether the list is hierarchical. A switch picks the loader for each list type,
  * and most loaders are filtered by a visibility condition. Customers are instead read through an
  * XPO session. Reference lists resolve a list ID by name and read that list's definition to set
- * the flag. The change time always comes from ChangeResolver.GetLastUpdatedDateTime, keyed by the
- * resolved ID for named reference lists.
+ * the flag, while every other list type has a fixed flag. The change time always comes from
+ * ChangeResolver.GetLastUpdatedDateTime, keyed by the resolved ID for named reference lists. It is
+ * read before the items, so a change made during the load leaves the returned time older than the
+ * list's current one. The time and the flag can also be read alone, without loading any items.
  */
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.Audits;
@@ -31,16 +33,31 @@
 	public class FetchFactory
 	{
 		/// <summary>
+		/// Fetches the last update time of a managed list and whether it is hierarchical, without
+		/// loading its items. List types that have no table mapping in ChangeResolver always report
+		/// the fallback time, so for them an equal time does not prove that the list is unchanged.
+		/// </summary>
+		public static Tuple<DateTime, bool> FetchManagedListState(ManagedListType listType, string dynamicListName = null, ReferenceListItemResolver resolver = null)
+		{
+			// The resolved ID only matters to callers that go on to query the items.
+			int referenceListID;
+			return ReadManagedListState(listType, dynamicListName, resolver, out referenceListID);
+		}
+
+		/// <summary>
 		/// Fetches the items of a managed list together with its last update time and whether it is hierarchical.
+		/// The time is read before the items, so it is never newer than the load it describes.
 		/// </summary>
 		public static Tuple<IEnumerable, DateTime, bool> FetchManagedListInfo(ManagedListType listType, string dynamicListName = null, ReferenceListItemResolver resolver = null)
 		{
 			// Stays null for list types with no case below and for a ReferenceList request without
 			// a name, so callers can receive a null item set.
 			IEnumerable items = null;
-			// Each case sets this explicitly when it needs it; any case that does not set it to
-			// true leaves it false.
-			bool isHierarchical = false;
+			// Must stay ahead of the switch: with the time read after the load, a change made in
+			// between would be stamped on items that do not contain it. Read first, such a change
+			// costs at most one extra reload.
+			int referenceListID;
+			Tuple<DateTime, bool> state = ReadManagedListState(listType, dynamicListName, resolver, out referenceListID);
 
 			switch (listType)
 			{
@@ -49,18 +66,15 @@
 					break;
 				case ManagedListType.Supplier:
 					items = SuppliersList.GetSuppliersList(new SimpleCondition("Supplier.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.Department:
 					items = DepartmentsList.GetDepartmentsList(new SimpleCondition("Department.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.Customer:
 					// Customer items bypass the list classes and load through GetReferenceList.
 					// The Incident type is passed only so that its assembly supplies the XPO class
 					// metadata.
 					items = GetReferenceList<OblaVo.Bacchus.BusinessObjects.XPO.Incidents.Customer>(typeof(OblaVo.Bacchus.BusinessObjects.XPO.Incidents.Incident));
-					isHierarchical = true;
 					break;
 				case ManagedListType.Country:
 					items = CountryList.GetCountryList(new SimpleCondition("Country.IsVisible", Operator.Equal));
@@ -84,7 +98,6 @@
 					break;
 				case ManagedListType.NonConformanceSource:
 					items = IncidentSourceTypesList.GetIncidentSourceTypesList(new SimpleCondition("IncidentSourceType.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.NonConformanceSeverity:
 					items = SeveritiesList.GetSeveritiesList(new SimpleCondition("Severity.IsVisible", Operator.Equal));
@@ -97,15 +110,12 @@
 					break;
 				case ManagedListType.DocumentType:
 					items = DocumentTypeList.GetDocumentTypeList(new SimpleCondition("DocumentType.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.AuditCalendarCategory:
 					items = AuditCategoryList.GetAuditCategoryList(new SimpleCondition("AuditCategory.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.Location:
 					items = LocationsList.GetLocationsList(new SimpleCondition("Location.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.SupplierCategory:
 					items = SupplierCategoryList.GetSupplierCategoryList(new SimpleCondition("SupplierCategory.IsVisible", Operator.Equal));
@@ -117,57 +127,60 @@
 				// ChangeResolver, so the time returned for them is always the fallback value.
 				case ManagedListType.WorkOrderNumber:
 					items = WorkOrderNumberList.GetWorkOrderNumberList(new SimpleCondition("WorkOrderNumber.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.CustomerReference:
 					items = CustomerReferenceList.GetCustomerReferenceList(new SimpleCondition("CustomerReference.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.StandardItem:
 					items = StandardItemsList.GetStandardItemsList(new SimpleCondition("StandardItem.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.IncidentUserDefinedField2:
 					items = IncidentUserDefinedField2sList.GetIncidentUserDefinedField2sList(new SimpleCondition("IncidentUserDefinedField2.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.ProductService:
 					items = ProductServicesList.GetProductServicesList(new SimpleCondition("ProductServiceView.IsVisible", Operator.Equal));
-					isHierarchical = true;
 					break;
 				case ManagedListType.ReferenceList:
 					// Without a name, the request leaves the switch with null items and the
 					// timestamp stored for "ReferenceListItem-0".
 					if (!string.IsNullOrEmpty(dynamicListName))
 					{
-						int id;
-						items = GetDynamicReferenceList(dynamicListName, out id, out isHierarchical, resolver);
-						// Returns early so the timestamp is read for the resolved ID, because the
-						// shared return below would use ID 0.
-						return new Tuple<IEnumerable, DateTime, bool>(items, ChangeResolver.GetLastUpdatedDateTime(listType, id), isHierarchical);
+						items = ReferenceListItemsList.GetReferenceListItemsList(new SimpleCondition("ReferenceListItem.IsVisible", Operator.Equal), referenceListID);
 					}
 					break;
 			}
 
-			// Shared exit for every other case, with the timestamp looked up by list type alone.
-			return new Tuple<IEnumerable, DateTime, bool>(items, ChangeResolver.GetLastUpdatedDateTime(listType), isHierarchical);
+			// Single exit for every case, with the time and the flag that were read before the load.
+			return new Tuple<IEnumerable, DateTime, bool>(items, state.Item1, state.Item2);
 		}
 
 		#region Private
 
 		/// <summary>
-		/// The resolver must be non-null here, since it is dereferenced to turn the name into an
-		/// ID. That ID drives the definition lookup and the item query here, and the timestamp
-		/// lookup in the caller.
-		/// </summary>
-		private static IEnumerable GetDynamicReferenceList(string referenceListName, out int referenceListID, out bool isHierachical, ReferenceListItemResolver listIDResolver)
-		{
-			referenceListID = listIDResolver.GetReferenceListID(referenceListName);
-			ListDefinition list = ListDefinition.GetTableDefinition(referenceListID);
-			// A missing definition gives a non-hierarchical list rather than an exception, and the
-			// items are still queried by the same ID.
-			isHierachical = list != null && list.IsHierarchical;
-			return ReferenceListItemsList.GetReferenceListItemsList(new SimpleCondition("ReferenceListItem.IsVisible", Operator.Equal), referenceListID);
+		/// Reads the last update time and then the hierarchical flag of a list, leaving its items
+		/// alone. For a named reference list the resolver must be non-null, since it is
+		/// dereferenced to turn the name into an ID. That ID drives the timestamp and definition
+		/// lookups here, and the item query in the caller. It is 0 for every other request.
+		/// </summary>
+		private static Tuple<DateTime, bool> ReadManagedListState(ManagedListType listType, string dynamicListName, ReferenceListItemResolver resolver, out int referenceListID)
+		{
+			DateTime lastUpdated;
+
+			if (listType == ManagedListType.ReferenceList && !string.IsNullOrEmpty(dynamicListName))
+			{
+				referenceListID = resolver.GetReferenceListID(dynamicListName);
+				lastUpdated = ChangeResolver.GetLastUpdatedDateTime(listType, referenceListID);
+
+				ListDefinition list = ListDefinition.GetTableDefinition(referenceListID);
+				// A missing definition gives a non-hierarchical list rather than an exception, and
+				// the caller can still query the items by the same ID.
+				return new Tuple<DateTime, bool>(lastUpdated, list != null && list.IsHierarchical);
+			}
+
+			// Every other request has its timestamp looked up by list type alone.
+			referenceListID = 0;
+			lastUpdated = ChangeResolver.GetLastUpdatedDateTime(listType);
+			return new Tuple<DateTime, bool>(lastUpdated, IsHierarchicalListType(listType));
 		}
 
 		/// <summary>
@@ -193,6 +206,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a list type with a fixed structure is hierarchical. A new hierarchical type
+		/// needs an entry here as well as its loader in FetchManagedListInfo. Named reference lists
+		/// take the flag from their definition instead and never get here.
+		/// </summary>
+		private static bool IsHierarchicalListType(ManagedListType listType)
+		{
+			switch (listType)
+			{
+				case ManagedListType.Supplier:
+				case ManagedListType.Department:
+				case ManagedListType.Customer:
+				case ManagedListType.NonConformanceSource:
+				case ManagedListType.DocumentType:
+				case ManagedListType.AuditCalendarCategory:
+				case ManagedListType.Location:
+				case ManagedListType.WorkOrderNumber:
+				case ManagedListType.CustomerReference:
+				case ManagedListType.StandardItem:
+				case ManagedListType.IncidentUserDefinedField2:
+				case ManagedListType.ProductService:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion Private
 	}
 }
